moveAlongRhumbline treats the earth as a sphere when it works out latitude, and again when it heads due east or west, yet its longitude step carries a spheroid term that is far too small. The three don't agree, and positions drift: 100 km due north from the equator lands about 670 m short. We want the rhumb line to follow the spheroid that getSpheroidParameters reports, for every bearing, for very short offsets and across the poles. Its results will therefore change, both in latitude and in longitude. The great-circle move must keep returning exactly what it returns today.

The weakness sits in how moveAlongRhumbline turns meters into angles. It divides the range by 6378145.0, multiplies by the cosine of the bearing and adds the result to the geodetic latitude. That is right on a sphere with the equatorial radius, and the comment beside it admits there is no spheroid correction. The longitude step, though, uses a formula with an ellipsoidal term, so one method mixes two earth models.

The ellipsoidal term itself is also off. Isometric latitude on a spheroid is ln tan(π/4 + φ/2) plus e/2 times ln((1 − e sin φ)/(1 + e sin φ)), with e the eccentricity. The present lines put the squared eccentricity, 0.00669451896, where e belongs, both inside the logarithm and as the factor 0.00334725948. At latitude 1 rad that gives a correction of about -0.0000377, where the proper one is about -0.00564. The term is there but does almost nothing, so the longitude is close to spherical too.

The east-west case has the same problem in plainer form. It divides the arc by the cosine of the latitude, which takes the parallel's radius to be the major axis times that cosine. On a flattened earth the parallel at a given geodetic latitude is slightly wider than that, so the longitude change comes out a little too large.

Two inputs show the size of it. From latitude 0 and longitude 0, with bearing 0 and 100000 m, the present latitude is 100000 / 6378145, about 0.015679 rad. The meridian's radius of curvature at the equator is 6378145 times (1 − 0.00669451896), about 6335446 m, and the new lines give about 0.015784 rad. The gap is about 670 m on the ground. From latitude 1 rad with bearing π/2 and the same range, the present longitude change is about 0.029018 rad and the new one about 0.028949 rad, some 237 m less along the parallel.

Patching the eccentricity alone is tempting but would make things inconsistent in a new way: longitude would follow the spheroid while latitude still followed the sphere, and the track would no longer hold its bearing. The formula tan(bearing) times the difference in isometric latitude only holds if the latitude itself was reached by walking the meridian of the same spheroid. So latitude, longitude and the east-west case have to move together.

For latitude I want distance along the meridian, and the neatest carrier for it is the rectifying latitude, which is proportional to that distance and still puts the poles at plus and minus π/2. That property decides the design: the wrapping by TwoPi and the folds at π/2 can keep working on newLatRad as they stand, provided it holds a rectifying latitude until the folds are done. Doing the folding in meters would mean rewriting all of it for no gain. The example in the fold comment has to speak of rectifying latitude, since a geodetic 1.5 no longer adds up to 1.7 with an arc of 0.2.

The forward conversion is a short sine series in the third flattening, which is about 0.00168 here. Stopping after the cubic terms leaves an error of a few 1e-12 rad, well below a millimeter. For the way back I prefer iterating on the forward series to writing a second series. A separately truncated inverse would not cancel the forward one exactly, and that leftover would be multiplied by tan(bearing) in the longitude step. Each pass cuts the error to roughly 0.005 of what it was, starting from about 0.0025 rad, so eight passes settle it to rounding level without a tolerance test.

The present switch between the two branches looks at the cosine of the bearing, with 1e-6 as the bound. What actually goes wrong is a loss of digits when two nearly equal isometric latitudes are subtracted, and that depends on the latitude step, not on the bearing alone. I therefore test the step itself against the same 1e-6, which is a little over 6 m of northing. A 1 m offset at any bearing then takes the local calculation, and so does any ordinary eastward or westward one.

In that short-step branch the curvature barely changes, so the meridian radius at the start converts the north part and the parallel's radius halfway along converts the east part. Using the sine of the bearing for the east part gives its sign directly, so westward needs no comparison with π. A due-east offset still keeps its latitude to rounding. Within a few meters of a pole the halfway radius is only an approximation, perhaps a few percent out in longitude, but there that is a matter of centimeters up to a meter or so on the ground.

One consequence deserves stating. A very long offset whose bearing has a cosine under 1e-6 keeps its latitude exactly today. With the new test it can have a step above 1e-6 and take the main branch, where latitude moves by the small amount the bearing really calls for. That is the correct answer, and tan(bearing) stays harmless there because the step is large enough to carry enough digits.

Poles need attention too. Because meridian distance is now measured on the spheroid, a northward track from the equator reaches the pole after about 10002 km instead of about 10019 km, so folding starts earlier and the π added for northcrossing applies from there. There is also an asymmetry in the present logarithm: at exactly -π/2 the tangent argument is 0 and the logarithm is minus infinity, which spoils the longitude, while at +π/2 rounding keeps it finite. Working on the magnitude of the latitude and restoring the sign makes both poles finite.

The constants should live in one place. The major axis appears as a literal in both methods and in getSpheroidParameters, and the squared eccentricity in two of these. I want them named once, with the third flattening and the rectifying radius derived from them, so the rhumb line cannot stray from what getSpheroidParameters reports. In move the divisor has the same value as before, so its results stay identical. That matters because the cameras pan through move. The header comment claims both methods use the spheroid, which is only true of the rhumb line, so it has to say that move works on a sphere.

I know of no caller that depends on the rhumb-line numbers, but anything that stores or compares them should still be checked, since the shift reaches hundreds of meters per 100 km. The signature and the returned type stay as they are.

A test should pin the two worked examples to about 1e-6 rad, and pin move at one ordinary offset so it is known not to shift. It should also compare results on either side of the 1e-6 step, say offsets with 6 m and 7 m of northing on one bearing, and check that longitude grows in proportion. A southward offset should mirror a northward one from the equator, and a track of 10010 km due north from the equator should come back folded, with longitude advanced by π.

@@ -1,8 +1,9 @@
 /*
  * Holds a 2D earth position as latitude and longitude angles and moves it by a planar offset. Both
  * move methods use PolarPoint to turn the offset into a bearing and a range in meters. move then
- * projects along a great circle and moveAlongRhumbline along a constant-bearing line, both using
- * the spheroid constants that getSpheroidParameters reports. Each returns a new LatLongPoint and
+ * projects along a great circle on a sphere with the major axis as its radius, while
+ * moveAlongRhumbline follows a constant-bearing line on the spheroid that getSpheroidParameters
+ * reports, for latitude and longitude alike. Each returns a new LatLongPoint and
  * leaves this point unchanged.
  */
 using System;
@@ -14,6 +15,18 @@
     {
         internal SolviZa.Angle _latitude;
         internal SolviZa.Angle _longitude;
+
+        // The spheroid that getSpheroidParameters reports; the major axis is in meters.
+        private const double SpheroidMajorAxis = 6378145.0;
+        private const double SpheroidEccentSquared = 0.00669451896;
+
+        // Third flattening (a − b) / (a + b), about 0.00168; the meridian series runs in its powers.
+        private static readonly double SpheroidThirdFlattening =
+            (1.0 - Math.Sqrt(1.0 - SpheroidEccentSquared)) / (1.0 + Math.Sqrt(1.0 - SpheroidEccentSquared));
+
+        // Radius in meters of the sphere whose meridians are as long as those of the spheroid.
+        private static readonly double SpheroidRectifyingRadius = SpheroidMajorAxis / (1.0 + SpheroidThirdFlattening) *
+            (1.0 + SpheroidThirdFlattening * SpheroidThirdFlattening / 4.0);
 
         /// <summary>
         /// Copies the latitude and longitude out of the native point through getLatitude and
@@ -73,7 +86,7 @@
             cos_bearing = Math.Cos(bearingRad);
             // Dividing by the major axis gives the angular distance in radians; for example,
             // 6378145 m gives exactly 1 rad.
-            arc_length = lengthOfArc / 6378145.0;
+            arc_length = lengthOfArc / SpheroidMajorAxis;
             cos_arc_length = Math.Cos(arc_length);
             sin_arc_length = Math.Sin(arc_length);
 
@@ -96,6 +109,12 @@
             return newPoint;
         }
 
+        /// <summary>
+        /// Moves along a line of constant bearing on the spheroid. The range of the offset is
+        /// measured on the spheroid's surface, so 100 km due north from the equator gives a
+        /// latitude of about 0.015784 rad. A track that passes a pole comes down the other side,
+        /// with π added to its longitude. Longitude is not wrapped into any range.
+        /// </summary>
         public GeoPoint moveAlongRhumbline(WorldPoint offset)
         {
             LatLongPoint newPoint = new LatLongPoint();
@@ -156,17 +175,20 @@
                 }
             }
 
-            double InverseRadius = lengthOfArc / 6378145.0;
-            double cos_Azimuth = Math.Cos(bearingRad);
-
-            // Bearings whose cosine lies within 1e-6 of zero would make tan(bearing) in the
-            // longitude step blow up, so they take the else branch instead.
-            if (cos_Azimuth <= -1e-06 || cos_Azimuth >= 1e-06)
-            {
-                double temp_sine, temp_cos;
-
-                // Latitude changes by the arc times cos(bearing), with no spheroid correction.
-                newLatRad = InverseRadius * cos_Azimuth + currentLatRad;
+            // Split the range into meters along the meridian and meters along the parallel.
+            double northMeters = lengthOfArc * Math.Cos(bearingRad);
+            double eastMeters = lengthOfArc * Math.Sin(bearingRad);
+            double latitudeStep = northMeters / SpheroidRectifyingRadius;
+
+            // The longitude step below multiplies a difference of two isometric latitudes by
+            // tan(bearing). For a latitude step under 1e-6 rad, a little over 6 m, that difference
+            // loses too many digits, so short steps and east-west bearings take the else branch.
+            if (latitudeStep <= -1e-06 || latitudeStep >= 1e-06)
+            {
+                // Distance along a meridian is proportional to the rectifying latitude, so the
+                // step is added there. newLatRad holds a rectifying latitude until the folds
+                // below are done.
+                newLatRad = toRectifyingLatitude(currentLatRad) + latitudeStep;
 
 
                 // Adjust if we have passed a pole
@@ -187,7 +209,8 @@
                     } while (newLatRad <= -Math.PI);
                 }
 
-                // Example of folding past a pole: from latitude 1.5 with bearing 0 and an arc of
+                // The poles lie at ±π/2 in rectifying latitude too.
+                // Example of folding past a pole: from rectifying latitude 1.5 with a step of
                 // 0.2 rad, newLatRad is 1.7. It becomes π − 1.7 ≈ 1.4416 and sets northcrossing.
                 // The fold at −π/2 sets the same flag.
                 if (newLatRad > (Math.PI / 2.0))
@@ -201,16 +224,12 @@
                     newLatRad = -Math.PI - newLatRad;
                     northcrossing = true;
                 }
-                // 0.00669451896 is the eccentricity squared from getSpheroidParameters;
-                // 0.00334725948 below is exactly half of it.
-                temp_sine = Math.Sin(newLatRad) * 0.00669451896;
-                temp_cos = Math.Sin(currentLatRad) * 0.00669451896;
+                newLatRad = fromRectifyingLatitude(newLatRad);
 
                 // The longitude shift is tan(bearing) times the difference between the new and
-                // current latitudes of ln tan(π/4 + φ/2) plus a spheroid correction. In the 1.7
-                // example tan(0) is 0, so only the π added after a fold moves the longitude.
-                newLongRad = (Math.Log(Math.Tan((newLatRad + (Math.PI / 2.0)) * 0.5)) + Math.Log((1.0 - temp_sine) / (temp_sine + 1.0)) * 0.00334725948 -
-                    (Math.Log(Math.Tan((currentLatRad + (Math.PI / 2.0)) * 0.5)) + Math.Log((1.0 - temp_cos) / (temp_cos + 1.0)) * 0.00334725948)) *
+                // current isometric latitudes. With bearing 0 the tangent is 0, so only the π
+                // added after a fold moves the longitude.
+                newLongRad = (toIsometricLatitude(newLatRad) - toIsometricLatitude(currentLatRad)) *
                     Math.Tan(bearingRad) + currentLongRad;
 
                 if (northcrossing == true)
@@ -220,20 +239,12 @@
             }
             else
             {
-                // Latitude is kept and the arc is stretched by 1/cos(latitude). At latitude 0 with
-                // 0.1 rad of arc, longitude grows by 0.1 rad, or shrinks by 0.1 rad for a bearing
-                // of π or more.
-                double cos_Latitude = Math.Cos(currentLatRad);
-                if (bearingRad < Math.PI)
-                {
-                    newLongRad = (InverseRadius / cos_Latitude) + currentLongRad;
-                }
-                else
-                {
-                    newLongRad = currentLongRad - (InverseRadius / cos_Latitude);
-                }
-
-                newLatRad = currentLatRad;
+                // Over so short a latitude step the curvature is as good as constant. The meridian
+                // radius turns the north part into latitude, and the radius of the parallel
+                // halfway along turns the east part into longitude. eastMeters is negative for
+                // bearings above π, so longitude then shrinks.
+                newLatRad = currentLatRad + northMeters / getMeridianRadius(currentLatRad);
+                newLongRad = currentLongRad + eastMeters / getParallelRadius((currentLatRad + newLatRad) * 0.5);
             }
 
             newPoint.Latitude.Radians = newLatRad;
@@ -269,13 +280,70 @@
         }
 
         /// <summary>
+        /// Converts a geodetic latitude to the rectifying latitude, which is the distance from the
+        /// equator along the meridian divided by SpheroidRectifyingRadius. The series stops after
+        /// the cubic terms, which leaves an error far below a millimeter.
+        /// </summary>
+        private static double toRectifyingLatitude(double latRad)
+        {
+            double n = SpheroidThirdFlattening;
+            return latRad - (1.5 * n - 9.0 / 16.0 * n * n * n) * Math.Sin(2.0 * latRad)
+                + 15.0 / 16.0 * n * n * Math.Sin(4.0 * latRad)
+                - 35.0 / 48.0 * n * n * n * Math.Sin(6.0 * latRad);
+        }
+
+        /// <summary>
+        /// Inverts toRectifyingLatitude by iteration, so that the two cancel to rounding level.
+        /// </summary>
+        private static double fromRectifyingLatitude(double rectifyingRad)
+        {
+            // The first guess is off by at most about 0.0025 rad, and each pass leaves roughly
+            // 0.005 of the error before it.
+            double latRad = rectifyingRad;
+            for (int pass = 0; pass < 8; pass++)
+            {
+                latRad = latRad + (rectifyingRad - toRectifyingLatitude(latRad));
+            }
+            return latRad;
+        }
+
+        /// <summary>
+        /// Converts a geodetic latitude to the isometric latitude of the spheroid. It works on the
+        /// magnitude and restores the sign, so both poles give a large finite value.
+        /// </summary>
+        private static double toIsometricLatitude(double latRad)
+        {
+            double absLatRad = Math.Abs(latRad);
+            double eccent = Math.Sqrt(SpheroidEccentSquared);
+            double eccentSine = eccent * Math.Sin(absLatRad);
+            double isometricRad = Math.Log(Math.Tan((absLatRad + (Math.PI / 2.0)) * 0.5)) +
+                Math.Log((1.0 - eccentSine) / (1.0 + eccentSine)) * eccent * 0.5;
+            return latRad < 0.0 ? -isometricRad : isometricRad;
+        }
+
+        // Radius of curvature in meters along the meridian at the given geodetic latitude.
+        private static double getMeridianRadius(double latRad)
+        {
+            double sin_lat = Math.Sin(latRad);
+            double root = Math.Sqrt(1.0 - SpheroidEccentSquared * sin_lat * sin_lat);
+            return SpheroidMajorAxis * (1.0 - SpheroidEccentSquared) / (root * root * root);
+        }
+
+        // Radius in meters of the circle of latitude at the given geodetic latitude.
+        private static double getParallelRadius(double latRad)
+        {
+            double sin_lat = Math.Sin(latRad);
+            return SpheroidMajorAxis * Math.Cos(latRad) / Math.Sqrt(1.0 - SpheroidEccentSquared * sin_lat * sin_lat);
+        }
+
+        /// <summary>
         /// Writes through the three pointers a major axis of 6378145 m and an eccentricity squared
         /// of 0.00669451896, then derives the minor axis as sqrt(1 − e²) times the major axis.
         /// </summary>
         internal static unsafe void getSpheroidParameters(double* majorAxis, double* minorAxis, double* eccentSquared)
         {
-            *majorAxis = 6378145.0;
-            *eccentSquared = 0.00669451896;
+            *majorAxis = SpheroidMajorAxis;
+            *eccentSquared = SpheroidEccentSquared;
             *minorAxis = Math.Sqrt(1.0 - *eccentSquared) * *majorAxis;
         }
 
